Calling Rides.AddTo before Rides.Register, or building the flight before its weapons are registered, fails with a bare null error deep inside Unity or a NullReferenceException. The failure should say which registration is missing and what must run first.

The header comment spells out three ordering rules, two of which matter here. Register must run before AddTo, and inside Register both weapons must be added before the flight is built. Nothing in the code enforces either rule. AddTo starts straight away with Place(Car, ...). Car is null until Register assigns it, so Object.Instantiate receives null and Unity throws its generic argument error about a null object. That error names neither Rides nor Register. Weapon calls Resources.Load<WeaponVehicle>(path).s.Duplicate() in one expression. If the weapon at GunPath or LauncherPath has not been added yet, Load returns null and .s throws a NullReferenceException that gives no path.

I want each rule checked where it is relied on, with a message that says what is missing and what must come first. In AddTo, the check is whether Car or Flight is still null. Both are set only in Register, after the gun and launcher, so a non-null Car also means the gun that TurretSeat loads is present. The hover loads further down are covered the same way, since Register adds them in the same run. In Weapon, the check is the loaded weapon itself, because the problem there is order within Register, not whether Register ran at all. I throw System.InvalidOperationException because the arguments are fine and the failure comes from calling things in the wrong order. The file has no using System, so I spell the type out in full. I considered a shared checked-load helper, but only Weapon's load can realistically fail once the AddTo check passes, so one inline check is enough.

Take MatchScene on a Death match stage when Register has not run. Today AddTo fails inside Instantiate with Unity's null-object argument error. With the check, it throws InvalidOperationException saying AddTo needs the ride prefabs and that Rides.Register must be called first. Now take a reordering that calls FlightPrefab before the launcher is added. Weapon(LauncherPath, 1) currently throws NullReferenceException. With the check, the message names "Things/VehicleMissile" and says Register must add it before the flight.

Nothing changes when the order is correct, so the positions, names and saved RideS stay exactly as before. A test should call AddTo on a fresh stage before Register and expect InvalidOperationException. It should also check that a normal Register followed by AddTo still places every ride.

@@ -75,6 +75,10 @@
         // hovercrafts and a turret seat.
         public static void AddTo(Stage st)
         {
+            // Car and Flight are set only by Register, after the weapons it also adds, so they
+            // stand for the whole registration.
+            if (Car == null || Flight == null)
+                throw new System.InvalidOperationException("Rides.AddTo needs the ride prefabs: call Rides.Register first.");
             // Everything placed here becomes a child of the stage, so the positions below are
             // relative to the stage.
             var t = st.transform;
@@ -257,7 +261,10 @@
             // Starts from the saved state of the weapon registered at path, which VehicleWeapon
             // gave a BtnIdx entry of -1. Both the UI slot index and that entry are set to the
             // button index.
-            var s = Resources.Load<WeaponVehicle>(path).s.Duplicate();
+            var w = Resources.Load<WeaponVehicle>(path);
+            if (w == null)
+                throw new System.InvalidOperationException("Rides: no weapon registered at \"" + path + "\"; Register must add it before the flight that carries it.");
+            var s = w.s.Duplicate();
             s.uiSlotIdx = btnIdx;
             s.datas.Get(ActorData.Type.BtnIdx).val = btnIdx;
             return s;
